The Level 3 tests mostly cover the straight path through each puzzle. Many rules the level relies on are never checked. Nora's intro might replay if her zone is entered again. Closing the guideline after a cancel is untested, and so is solving the breaker before meeting Nora. Repeated wrong quiz answers, and a wrong answer on the second question, are never tried. The same goes for an all-on breaker, a solved breaker being reopened, three of four fuses placed, spots filled out of order, partial fusebox combinations and fusebox presses before the box is opened. Each of these should get its own test so regressions in these rules are caught.

The base class builds the whole Level 3 scene and offers a small vocabulary for driving it. Enter reaches a zone only while its collider is on and its object is shown. Click reaches only shown objects. Interact, Wait and EndDialog cover keys, time and dialog. Chains such as OpenGuideline, StartQuiz, SolveQuiz and SolveFuses walk the level forward. The existing facts use that vocabulary to walk each puzzle's happy path plus one or two side cases. That leaves a number of rules the scene is wired for that no fact pins down. I want to add cases that use only the helpers, fields and assertions the file already uses, so every new check rests on behaviour the existing tests already show.

I start with one helper. Two new breaker tests need a solved breaker. The first breaker fact already shows the shortest solution: enter and interact, click switch 0, wait 1.1 s, click switch 2, and wait 1.4 s to cover the completion pause. I put that sequence in SolveBreaker next to SolveFuses, in the same one-line style, with a summary comment. I leave the existing fact as it is, since it asserts the dial in between and folding it into the helper would loosen it.

For the flow, the first gap is Nora herself. The scene hands Level3 the zone's object as dialogTriggerZone, which probably means the level hides or retires the zone once the intro has played. Nothing checks that walking back in neither restarts the dialog nor reopens the guideline. The new fact also checks the middle of the dialog. After one ContinueDialog, Said should read "Read the guideline.", and quest 302 and the guideline canvas must still be off, because the comments say ending the intro completes 302 and opens the guideline. After Close and Sure it re-enters the zone and asserts that Talking is false and the canvas stays hidden. Finally it confirms the table still starts the quiz at the first question.

The second flow gap is the close dialog. The existing guideline test stops at Cancel and asserts that 303 is not done and the table is still shut. It never shows that the player can still close properly afterwards. The new case opens the guideline, goes to page 1, asks to close, cancels, and asks again. It asserts that Sure is shown and page 1 is hidden, then confirms. After Sure it expects Done(303), the table collider on, and the canvas hidden, so Sure no longer shows in the hierarchy.

The third flow case uses the comment "The breaker is usable from the start". The breaker is not tied to any quest in the scene set-up. Solving it before meeting Nora should therefore leave 302, 303 and 304 open. Afterwards Nora's zone should still greet the player with "Welcome to the ward." and open page 0 when the intro ends. This guards against the breaker's inspection leaking into the quest chain.

The quiz tests show that a wrong answer costs 60 s and that a right answer may follow at once. A wrong answer therefore starts no feedback pause. Two wrong answers in a row should cost 120 s. I then answer Yes correctly, wait out the pause, and answer Yes to the second question, where No is right. The penalty should reach 180. The last log entry should be Wrong and end with "Is a blog a guideline?", and the question text should not advance. Answering No then completes 304, and the total should stay at 180, showing that completion adds no penalty. The existing wrong-answer test only ever checks the first question and a single penalty, so a bug that charged only once, or logged the wrong question text, would pass today.

A second quiz case separates walking up to the table from inspecting it. The flow test only shows that a closed table ignores Enter. With the table open, Enter alone should leave Inspecting false and the quiz UI hidden, and Interact should start both. That matches how the breaker and fusebox tests always pair Enter with Interact, but it is probably worth pinning down for the table on its own.

For the circuit breaker, the dial rule is spelled out in the set-up comment. Switches 0 and 2 must be on and switch 1 off. Moving a switch to its correct value lowers the dial by 15°, and moving it away raises it. The second breaker test's path is 30, 45, 30, 15, so the dial starts at 45. The obvious trap is a player who turns every switch on. Under the current rule, clicking 0 gives 30, clicking 1 gives 45 and clicking 2 gives 30. The puzzle must not complete there. The new fact asserts 30 and waits 0.3 s more to cover the completion window. It then asserts that inspection goes on and the breaker's collider is still enabled. Clicking switch 1 back off should give 15, and after 1.4 s inspection ends and the collider is off. If the completion check counted only switches that are on, this case would show it.

The other breaker gap is what happens after the solve. The first fact shows the collider goes off, but not that this stops anything. With SolveBreaker done, Enter and Interact should leave Inspecting false, since Enter returns early on a disabled collider. A switch click then should leave the dial at 15. A click before inspection already does nothing, and the same probably holds after the puzzle ends. That still has to be confirmed by running the case.

For the fuses, the existing facts place all four, or test one spot at a time. Nothing shows that three placed fuses are not enough. The new case collects all four and places three, so fuseCount should read "1". After the 2.3 s wait, 305 must still be open, the fusebox door hidden, and the fuse UI and shelf collider still up. The fourth spot then completes the puzzle and shows the door. I also assert that the door is hidden right after the quiz, which the current tests never check before the puzzle ends.

A second fuse case exercises the comment "Spot i fills Placed[i]" directly. It collects Loose[3] and clicks Spots[2], then expects the placed pattern false, false, true, false and a count of "0". The collected fuse has hidden itself, so a second click on it adds nothing and the count stays "0". Then Loose[0] into Spots[0] gives true, false, true, false. This catches a puzzle that fills the next free renderer instead of the clicked spot's own.

The fusebox has two untested sides. One is a partial combination. Pressing buttons 1 and 2 gives off/on/on/off, which must keep inspection going and the box shown, with no elevator trigger after 2.1 s. Button 2 pressed again should read off, which confirms that the buttons toggle. Re-pressing it and then pressing 3 completes the puzzle. The box hides at once and "Activate" arrives after 2.1 s. The other side mirrors the breaker: button presses before the box is opened. After SolveFuses, a press on button 1 should leave it off. Opening the box and pressing 1 to 3 after the fuses are in should then complete it. Had the early press counted, button 1 would go back off and completion would not happen. The fuse renderers should all be shown as well.

All new facts sit in the existing classes after the current ones, so each class keeps its fixture and naming. None of the existing assertions change. The Linq calls Skip and Select are already in use, Take comes through the same System.Linq import, and no new import is needed. The main risk is the two post-completion cases, the reopened breaker and the re-entered Nora zone. They depend on the level and puzzle probably disabling their inputs, which the wiring suggests but these tests will be the first to confirm.

@@ -204,6 +204,12 @@
         /// hand.
         /// </summary>
         protected void SolveFuses() { SolveQuiz(); Loose.Concat(Spots).ToList().ForEach(Click); Wait(2.3f); }
+
+        /// <summary>
+        /// Switches 0 and 2 are turned on, the second after the first has finished turning, and
+        /// the completion pause is waited out.
+        /// </summary>
+        protected void SolveBreaker() { Enter(Breaker); Interact(); Click(Switches[0]); Wait(1.1f); Click(Switches[2]); Wait(1.4f); }
     }
 
     /// <summary>Level 3 flow (Nora, guideline, quests 302/303, table quiz, fuse puzzle) and the guideline viewer.</summary>
@@ -237,6 +243,28 @@
             Assert.False(Inspecting || Shows(Fuses, "puzzleUi"));
             EndDialog();
             Assert.True(Shows(Fuses, "puzzleUi") && Shelf.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void NorasIntroPlaysOnlyOnceAndHerZoneDoesNotReopenTheGuideline()
+        {
+            Enter(NoraZone);
+            // The guideline waits until the last of Nora's lines has been continued past.
+            M.Dialog.ContinueDialog();
+            Assert.Equal("Read the guideline.", Said);
+            Assert.False(Done(302) || Shows(Guide, "guidelineCanvas"));
+            EndDialog();
+            Click(Close);
+            Click(Sure);
+            Assert.True(Done(303));
+            // Walking back into Nora's zone neither replays the intro nor brings the guideline back.
+            Enter(NoraZone);
+            Assert.False(Talking);
+            Assert.False(Shows(Guide, "guidelineCanvas") || Pages[0].activeInHierarchy);
+            // The table stays usable, so the quiz still starts from there.
+            Enter(Table);
+            Interact();
+            Assert.Equal("Is the guideline from this year?", Shown(Quiz, "questionTextUIDispaly"));
         }
 
         [Fact]
@@ -263,6 +291,35 @@
             // Cancel neither completes 303 nor opens the table.
             Assert.False(Sure.gameObject.activeInHierarchy || Done(303) || Table.GetComponent<Collider>().enabled);
         }
+
+        [Fact]
+        public void ClosingAgainAfterCancelAndConfirmingCompletesTheGuidelineAndOpensTheTable()
+        {
+            OpenGuideline();
+            Click(Next);
+            Click(Close);
+            Click(Cancel);
+            // The second request asks again, hiding the page as the first did.
+            Click(Close);
+            Assert.True(Sure.gameObject.activeInHierarchy);
+            Assert.False(Pages[1].activeSelf);
+            Click(Sure);
+            Assert.True(Done(303) && Table.GetComponent<Collider>().enabled);
+            Assert.False(Shows(Guide, "guidelineCanvas") || Sure.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void TheBreakerCanBeSolvedBeforeMeetingNoraWithoutTouchingTheQuests()
+        {
+            SolveBreaker();
+            Assert.False(Inspecting);
+            // The breaker belongs to no quest, so the chain from 302 on is still untouched.
+            Assert.False(Done(302) || Done(303) || Done(304));
+            Enter(NoraZone);
+            Assert.Equal("Welcome to the ward.", Said);
+            EndDialog();
+            Assert.True(Done(302) && Pages[0].activeInHierarchy);
+        }
     }
 
     /// <summary>The folder quiz: yes/no answers, a wrong one costs 60 s, all right completes it.</summary>
@@ -282,6 +339,29 @@
             // Completion leaves the folder object active.
             Assert.True(Done(304) && Quiz.Get<List<GameObject>>("foldersToHide")[0].activeSelf);
             Assert.False(Shows(Quiz, "puzzleUI") || Shows(Quiz, "puzzleCam"));
+        }
+
+        [Fact]
+        public void EachWrongAnswerCostsAnotherMinuteOnEitherQuestion()
+        {
+            StartQuiz();
+            Click(No);
+            Click(No);
+            // A wrong answer starts no pause, so the second one counts too.
+            Assert.Equal(120f, M.Phone.TimeLostFromMistakes);
+            Click(Yes);
+            Wait(2.1f);
+            // Yes is wrong for the second question.
+            Click(Yes);
+            Assert.Equal(180f, M.Phone.TimeLostFromMistakes);
+            Assert.Equal(LogEntryType.Wrong, LastLog.EnrtyType);
+            Assert.EndsWith("Is a blog a guideline?", LastLog.EntryText);
+            Assert.Equal("Is a blog a guideline?", Shown(Quiz, "questionTextUIDispaly"));
+            Click(No);
+            Wait(2.1f);
+            Assert.True(Done(304));
+            // Completing adds no penalty of its own.
+            Assert.Equal(180f, M.Phone.TimeLostFromMistakes);
         }
 
         [Fact]
@@ -306,6 +386,20 @@
             Assert.Equal("", Shown(Quiz, "feedbackText"));
             Assert.False(Done(304));
         }
+
+        [Fact]
+        public void TheQuizStartsOnlyWhenTheTableIsInspected()
+        {
+            OpenGuideline();
+            Click(Close);
+            Click(Sure);
+            Enter(Table);
+            // Standing at the table is not enough: the Interact key starts the quiz.
+            Assert.False(Inspecting || Shows(Quiz, "puzzleUI"));
+            Interact();
+            Assert.True(Inspecting && Shows(Quiz, "puzzleUI"));
+            Assert.Equal("Is the guideline from this year?", Shown(Quiz, "questionTextUIDispaly"));
+        }
     }
 
     /// <summary>The circuit breaker: switches move the dial; all in the right position completes it.</summary>
@@ -333,6 +427,28 @@
         }
 
         [Fact]
+        public void TurningEverySwitchOnLeavesSwitchOneWrongUntilItGoesBackOff()
+        {
+            Enter(Breaker);
+            Interact();
+            Click(Switches[0]);
+            Wait(1.1f);
+            Click(Switches[1]);
+            Wait(1.1f);
+            Click(Switches[2]);
+            Wait(1.1f);
+            // Two switches match and one does not: 30 → 45 → 30.
+            Assert.Equal(30f, Dial);
+            // Past the completion window, the breaker is still being inspected.
+            Wait(0.3f);
+            Assert.True(Inspecting && Breaker.GetComponent<Collider>().enabled);
+            Click(Switches[1]);
+            Wait(1.4f);
+            Assert.Equal(15f, Dial);
+            Assert.False(Inspecting || Breaker.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
         public void ASwitchTurningIgnoresClicksAndAWrongSwitchMovesTheDialBack()
         {
             Enter(Breaker);
@@ -356,6 +472,20 @@
             Assert.True(Inspecting);
             Wait(0.3f);
             Assert.False(Inspecting);
+            Assert.Equal(15f, Dial);
+        }
+
+        [Fact]
+        public void ASolvedBreakerCannotBeReopenedAndItsSwitchesNoLongerMoveTheDial()
+        {
+            SolveBreaker();
+            Assert.Equal(15f, Dial);
+            Enter(Breaker);
+            Interact();
+            // The collider is off, so walking up and pressing Interact does nothing.
+            Assert.False(Inspecting);
+            Click(Switches[0]);
+            Wait(1.1f);
             Assert.Equal(15f, Dial);
         }
     }
@@ -378,6 +508,23 @@
             Assert.True(Done(305));
             Assert.False(Shows(Fuses, "puzzleUi") || Shelf.GetComponent<Collider>().enabled);
             Assert.True(Box.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ThreePlacedFusesDoNotCompleteAndTheFuseboxStaysHidden()
+        {
+            SolveQuiz();
+            // The fusebox door stays hidden until the fuse puzzle is done.
+            Assert.False(Box.gameObject.activeSelf);
+            foreach (ClickableObject f in Loose) Click(f);
+            foreach (FuseSpot s in Spots.Take(3)) Click(s);
+            Assert.Equal("1", Shown(Fuses, "fuseCount"));
+            Wait(2.3f);
+            Assert.False(Done(305) || Box.gameObject.activeSelf);
+            Assert.True(Shows(Fuses, "puzzleUi") && Shelf.GetComponent<Collider>().enabled);
+            Click(Spots[3]);
+            Wait(2.3f);
+            Assert.True(Done(305) && Box.gameObject.activeSelf);
         }
 
         [Fact]
@@ -398,6 +545,23 @@
             Click(Spots[0]);
             Assert.Equal("1", Shown(Fuses, "fuseCount"));
         }
+
+        [Fact]
+        public void EachSpotFillsItsOwnPlaceWhateverTheOrder()
+        {
+            SolveQuiz();
+            Click(Loose[3]);
+            Click(Spots[2]);
+            Assert.Equal(new[] { false, false, true, false }, Placed.Select(p => p.gameObject.activeSelf));
+            Assert.Equal("0", Shown(Fuses, "fuseCount"));
+            // A collected fuse hides itself and cannot be picked up twice.
+            Assert.False(Loose[3].gameObject.activeSelf);
+            Click(Loose[3]);
+            Assert.Equal("0", Shown(Fuses, "fuseCount"));
+            Click(Loose[0]);
+            Click(Spots[0]);
+            Assert.Equal(new[] { true, false, true, false }, Placed.Select(p => p.gameObject.activeSelf));
+        }
     }
 
     /// <summary>The fusebox: the fuses go in, then buttons off/on/on/on complete it and the elevator opens.</summary>
@@ -419,6 +583,27 @@
             Assert.False(Inspecting || Box.gameObject.activeSelf);
             Assert.Empty(Elevator.Triggers);
             // The elevator gets "Activate" about 2 s after completion.
+            Wait(2.1f);
+            Assert.Equal(new[] { "Activate" }, Elevator.Triggers);
+        }
+
+        [Fact]
+        public void APartlyRightCombinationKeepsTheBoxOpenAndTheElevatorShut()
+        {
+            OpenBox();
+            Wait(4.1f);
+            Click(BoxButtons[1]);
+            Click(BoxButtons[2]);
+            // off/on/on/off is one button short.
+            Assert.True(Inspecting && Box.gameObject.activeSelf);
+            Wait(2.1f);
+            Assert.Empty(Elevator.Triggers);
+            // A second press turns a button back off.
+            Click(BoxButtons[2]);
+            Assert.False(BoxButtons[2].State);
+            Click(BoxButtons[2]);
+            Click(BoxButtons[3]);
+            Assert.False(Inspecting || Box.gameObject.activeSelf);
             Wait(2.1f);
             Assert.Equal(new[] { "Activate" }, Elevator.Triggers);
         }
@@ -440,5 +625,21 @@
             Assert.False(Inspecting);
             Assert.True(BoxButtons[0].Get<GameObject>("redLight").activeSelf);
         }
+
+        [Fact]
+        public void ButtonsPressedBeforeTheBoxIsOpenedAreIgnored()
+        {
+            SolveFuses();
+            Click(BoxButtons[1]);
+            Assert.False(BoxButtons[1].State);
+            Enter(Box);
+            Interact();
+            Assert.True(Inspecting);
+            Wait(4.1f);
+            // Had the early press counted, this one would turn button 1 back off and not complete.
+            foreach (FuseBoxButton b in BoxButtons.Skip(1)) Click(b);
+            Assert.False(Inspecting);
+            Assert.All(BoxFuses, f => Assert.True(f.gameObject.activeSelf));
+        }
     }
 }
